The basic-information requests store the caller's callback in `Gweb.callbacke` only after the request has already started. A response that completes straight away can therefore run while that holder still points at an earlier request's callback.

The image-URL helper has two faults of its own. Called without a callback, it wipes `Gweb.callbacke` even if a real request is still waiting. It also drops the photo path into the query unescaped, so names with spaces, `#`, `&` or non-ASCII characters give a broken link.

The pending callback should be recorded before any request starts. Building an image URL should leave it alone, and the URL should carry the path intact.

Every request method in `WEB_基础信息管理` follows the same four steps. It builds the URL from `Gweb.URL` and a formatted path. It creates an `HttpWebRequest` and wraps the caller's `ev` in a `WebHttpCb`. It calls `BeginGetResponse` with `cb.ReadXamarin` as the completion. Only after that does it write `Gweb.callbacke = ev`. Six methods repeat this block: about-us, news list, news detail, guide list, guide detail, and version update. The comment at the top of the file even describes the order: it "starts BeginGetResponse ... then records that callback in Gweb.callbacke".

The order matters because `Gweb.callbacke` is shared state on the `UserWeb` instance. The class records the callback there for a reason. The likeliest reason is that the response path, or other code in `UserWeb`, consults it to find who is waiting. That part still has to be checked, but nothing else in this class reads the field.

`BeginGetResponse` does not promise to return before its callback runs. When the operation completes synchronously, for example on an immediate connection failure or a fast local response, the `AsyncCallback` may run on the calling thread before `BeginGetResponse` returns. In that window `Gweb.callbacke` still holds whatever the previous call left there. Anything on the completion path that looks at it would see the wrong callback. On a thread-pool completion the same thing can happen as a plain race, since nothing orders the write after the begin.

The remedy is to write `Gweb.callbacke = ev` first and start the request second. I could move that one line up inside each of the six methods. However, the six blocks are identical apart from the URL, and the bug comes from that duplicated ordering being wrong everywhere. I want one private sender that takes the finished URL and `ev`, records the callback, creates the request, wraps `ev` in `WebHttpCb` and calls `BeginGetResponse` with the request as state. Each public method then keeps only its own URL line and one call. The ordering then lives in one place and cannot drift again in a future method.

This changes one outcome a caller could notice. If `new System.Uri(URL)` or `BeginGetResponse` throws synchronously, `Gweb.callbacke` already holds the new `ev` when the exception leaves. Before, it was left at the old value. I think that is the better state, since that callback belongs to the most recent attempt. The task should still name the behaviour because it is visible. The exception itself propagates exactly as before, because the sender adds no catching.

The image helper `G基础信息管理_显示图片调用的接口` has a separate fault with the same field. Its `ev` parameter defaults to `null`, and it assigns `Gweb.callbacke = ev` unconditionally. Its own doc comment admits that omitting `ev` clears the field.

Consider a screen that requests the news list and then builds image URLs for each item's `photo` while the list or a detail request is still in flight. That screen erases the pending callback without sending anything itself. The helper never sends a request, so it has nothing of its own to record unless a caller deliberately passes one. I keep the assignment only when `ev` is not null. A caller that passes a callback still gets today's effect, and one that omits it no longer disturbs the state.

The same helper formats `photoUrl` straight into `si.do?in={0}`. A plain name like "a.png" works and yields `Gweb.URL + "si.do?in=a.png"`. A stored path like "news/a b#1.png" yields "si.do?in=news/a b#1.png". The `#` starts a fragment, so an image loader or the server sees only `in=news/a b` with a raw space. An `&` in a file name would split the value into two parameters, and non-ASCII names depend on whatever the consumer does with an unescaped string.

Passing the value through `Uri.EscapeDataString` gives "si.do?in=news%2Fa%20b%231.png". A server decoding the `in` query parameter recovers exactly "news/a b#1.png", so the protocol is unchanged: the server still receives the same logical value under the same parameter name. `System` is already imported, so no new using is needed.

Two edge cases need attention with escaping. `Uri.EscapeDataString` throws on null, while `string.Format` today turns a null `photoUrl` into nothing and returns "si.do?in=". To keep that result, a null path maps to `string.Empty` before escaping, which escapes to the same empty value. The other case is a caller that already percent-encodes the path. It would now get double encoding, such as "%2520" for a space. The photo fields are probably raw server-side paths taken from `PicInfo`, but whoever feeds this helper still has to be checked for pre-encoding.

The integer parameters in the list and detail methods (`start`, `size`, `id`) format as plain digits and need no escaping. The about-us and version-update URLs keep their odd empty-argument format and trailing '?'. I leave those untouched because the server may rely on the exact request shape, and their comments stay true. The news list with start=0 and size=10 still requests "findInformation.do?start=0&size=10". Only the moment at which `Gweb.callbacke` is set moves.

Several comments need fixing. The file header must now say the callback is recorded before the request starts. The image helper's summary claims that omitting `ev` clears `Gweb.callbacke`, which becomes false, so it should say the field is left alone and mention the escaping with an example. The new sender gets a short summary explaining why the record comes first, so nobody "tidies" it back to the end.

Tests should pin down four things. First, after any request method is called, `Gweb.callbacke` equals the `ev` passed, even when the completion runs synchronously; a request to an unreachable local port is a cheap way to provoke an immediate failure. Second, building an image URL with no callback leaves a previously stored callback in place, while passing one replaces it. Third, "a.png" still gives `Gweb.URL + "si.do?in=a.png"` and null still gives "si.do?in=". Fourth, a path with a space, '#', '&' and a Chinese character comes back fully percent-encoded and round-trips through `Uri.UnescapeDataString`.

Public signatures stay as they are. `UserWeb` constructs `WEB_基础信息管理` with itself and exposes it as `gWEB_基础信息管理`, and nothing about that construction changes. The DTO classes are untouched because their field names and types mirror the server's JSON.

@@ -1,9 +1,10 @@
 /*
  * DTOs for about-us, news, operation guides, version updates with apk details, and city/area/road
  * lists, plus WEB_基础信息管理, which requests them. Each request method appends a path and query to
- * Gweb.URL, starts BeginGetResponse with WebHttpCb wrapping the caller's callback, then records
- * that callback in Gweb.callbacke. Paged lists take a start offset and a size, and detail calls
- * take an id. The image method only builds and returns a URL without sending anything.
+ * Gweb.URL, records the caller's callback in Gweb.callbacke, then starts BeginGetResponse through
+ * one shared sender with WebHttpCb wrapping that callback. Paged lists take a start offset and a
+ * size, and detail calls take an id. The image method only builds and returns a URL, escaping its
+ * value, without sending anything.
  */
 using System;
 using System.IO;
@@ -91,13 +92,31 @@
         }
 
         /// <summary>
+        /// Records ev as the pending callback and only then starts the request, so that a response
+        /// completing synchronously on this thread already finds Gweb.callbacke in place.
+        /// </summary>
+        private void 发送请求(string URL, UserWeb.cbEvent ev)
+        {
+            Gweb.callbacke = ev;
+            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
+            WebHttpCb cb = new WebHttpCb(ev);
+            request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
+        }
+
+        /// <summary>
         /// Returns a URL and sends nothing. Example: photoUrl "a.png" gives Gweb.URL +
-        /// "si.do?in=a.png". Because ev defaults to null, omitting it clears Gweb.callbacke.
+        /// "si.do?in=a.png"; the value is escaped, so "news/a b#1.png" gives
+        /// "si.do?in=news%2Fa%20b%231.png". A null photoUrl gives "si.do?in=".
+        /// Omitting ev (or passing null) leaves Gweb.callbacke untouched.
         /// </summary>
         public string G基础信息管理_显示图片调用的接口(string photoUrl,UserWeb.cbEvent ev = null)
         {
-            var URL = Gweb.URL + string.Format("si.do?in={0}",photoUrl);
-            Gweb.callbacke = ev;
+            var value = photoUrl == null ? string.Empty : Uri.EscapeDataString(photoUrl);
+            var URL = Gweb.URL + string.Format("si.do?in={0}",value);
+            if (ev != null)
+            {
+                Gweb.callbacke = ev;
+            }
             return URL;
         }
 
@@ -106,49 +125,34 @@
             // Formatting with an empty argument leaves "aboutour.do?" with a trailing '?' and no
             // parameters.
             var URL = Gweb.URL +string.Format("aboutour.do?{0}","");
-            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
-            WebHttpCb cb = new WebHttpCb(ev);
-            request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
-            Gweb.callbacke = ev;
+            发送请求(URL, ev);
         }
         
         public void G基础信息管理_停车资讯列表(int start, int size, UserWeb.cbEvent ev)
         {
             // Example: start=0, size=10 gives "findInformation.do?start=0&size=10".
             var URL = Gweb.URL + string.Format("findInformation.do?start={0}&size={1}", start,size);
-            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
-            WebHttpCb cb = new WebHttpCb(ev);
-            request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
-            Gweb.callbacke = ev;
+            发送请求(URL, ev);
         }
 
         public void 停车资讯详情(int id, UserWeb.cbEvent ev)
         {
             // Fetches one news item by its id.
             var URL = Gweb.URL + string.Format("infoDetail.do?id={0}", id);
-            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
-            WebHttpCb cb = new WebHttpCb(ev);
-            request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
-            Gweb.callbacke = ev;
+            发送请求(URL, ev);
         }
 
         public void G基础信息管理_操作指南列表(int start, int size, UserWeb.cbEvent ev)
         {
             var URL = Gweb.URL + string.Format("findOperationManual.do?start={0}&size={1}",start,size);
-            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
-            WebHttpCb cb = new WebHttpCb(ev);
-            request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
-            Gweb.callbacke = ev;
+            发送请求(URL, ev);
         }
 
         public void 操作指南详情(int id, UserWeb.cbEvent ev)
         {
             // Fetches one guide by its id.
             var URL = Gweb.URL + string.Format("manualDetail.do?id={0}", id);
-            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
-            WebHttpCb cb = new WebHttpCb(ev);
-            request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
-            Gweb.callbacke = ev;
+            发送请求(URL, ev);
         }
 
         /*版本更新*/
@@ -156,10 +160,7 @@
         {
             // Same empty-argument pattern as the about-us request, ending in "versionUpdate.do?".
             var URL = Gweb.URL + string.Format("versionUpdate.do?{0}","");
-            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(new System.Uri(URL)) as System.Net.HttpWebRequest;
-            WebHttpCb cb = new WebHttpCb(ev);
-            request.BeginGetResponse(new System.AsyncCallback(cb.ReadXamarin), request);
-            Gweb.callbacke = ev;
+            发送请求(URL, ev);
         }
     }
 
